Member photo, signature and loan application document uploads accept a JPEG only when its name ends in "jpg". The same kind of picture named "scan.jpeg" or "scan.jfif" is turned away with "Invalid File Extension", so members have to rename a good file before they can send it. Please accept both of these spellings wherever jpg is accepted today, and record them under the extension "jpg", so that stored data gains no new extension values. Every other extension should be accepted or refused as now, with the same message, and salary file uploads should not change.

Both upload methods decide which file types they accept from the file name alone. They take the extension, strip the dot and look it up in a short list, ignoring case. The image upload allows jpg, pdf, tiff and tif, and the loan document upload allows jpg and pdf. The lookup knows one spelling of each format, apart from TIFF, which is listed under two. JPEG has several spellings in everyday use, and only the shortest gets through.

The cause is therefore the list and not anything in the content. A file called "scan.jpeg" gives "jpeg", which is not in either list, so the method throws "Invalid File Extension". The same happens with "scan.jfif", a name some browsers and Windows setups give to saved pictures. Both hold ordinary JPEG data, so the refusal tells the member something misleading about a file that would be perfectly usable under another name.

The obvious step is to add the two spellings to the lists, much as tif sits beside tiff. I decide against it because the accepted extension does not stay inside the check. The signature row stores it, a temporary file is later named from that column, and the loan upload builds its document name and MIME type from it. Adding list entries alone would put "jpeg" and "jfif" into stored data, where other readers probably expect "jpg".

So I want the alternative spellings translated to "jpg" first and then checked against the method's own list. The list keeps its meaning as the set of formats a method takes, and the translation only says that two more names mean one of those formats. If a list did not contain jpg, a jpeg file would still be refused there, which is the right outcome for a rule phrased as "wherever jpg is accepted".

The two methods carry nearly the same extraction and checks, only in a different order: one tests the list before the blank case, the other after it. Since both failures throw the same exception with the same message, the order cannot be observed. That makes one private helper, GetAcceptedExtension, a natural home for the rule. It takes the file name and the list and returns the extension to use from there on. Writing the translation twice would invite the two uploads to drift apart.

Take a signature named "sign.JPEG". Today dataExt is "JPEG", the lookup against jpg, pdf, tiff and tif fails even though it ignores case, and the upload ends in the exception. With the helper, "JPEG" matches the alias list, becomes "jpg", passes the same lookup, and "jpg" is what the method carries forward. For a loan document called "payslip.jfif" the result is likewise "jpg", so the document name ends in ".jpg" and the MIME type follows from that.

Inputs that work now have to come out exactly as they do now. "Photo.JPG" yields "JPG" and still yields "JPG" afterwards, because only the two alias spellings are rewritten. I deliberately do not lower-case everything: that would look tidier but would change the stored value for uploads that already succeed. "contract.pdf" gives "pdf" in both methods, and "scan.tif" stays acceptable for images and refused for loan documents.

The refusals also need to hold. A name with no extension gives an empty string, which the helper rejects with "Invalid File Extension" before looking at any list. "notes.docx" is not an alias and not in either list, so it gets the same message. The helper runs where the old checks ran, ahead of the image method's size limit, so a file that is both oversized and of a wrong type still reports the extension first. The salary upload asks only for some extension and accepts any, so it has no reason to use the helper.

Some comments have to follow. The one above the photo update says the signature branch stores the real extension, which stops being true for the two new spellings, so it should say that they have already become "jpg" by then. The photo row gets the literal "jpg" whatever is uploaded and needs nothing more. The summaries of both upload methods should list what they accept, because a caller will notice that files which used to raise an exception now go through. The helper only returns an extension, so the name the client sent is left as it is.

A test should pin the returned extension for both lists: "a.jpeg", "a.JPEG" and "a.jfif" give "jpg", "a.JPG" gives "JPG", and "a.pdf" gives "pdf". It should also confirm that "a.tif" is refused with the loan document list but not with the image list, and that "a" and "a.docx" throw LantaBexException with the present text. One case with a list lacking jpg is worth having, since it fixes the order of translation and lookup.

@@ -27,24 +27,15 @@
         /// Stores a member photo when ImageIsMemberPhoto is true, or a signature otherwise, by
         /// updating the existing row keyed by EmployerCode and PayrollNo. It returns true only if
         /// at least one row changed. A member with no row in the picture or signature table gets
-        /// false, and nothing is inserted.
+        /// false, and nothing is inserted. The accepted extensions are jpg, pdf, tiff and tif. The
+        /// spellings jpeg and jfif are accepted too and count as jpg.
         /// </summary>
         public bool SaveMemberImages(DAL mDAL, HttpPostedFile postedFile, bool ImageIsMemberPhoto, SaccoMember saccoMember)
         {
             bool SAVE_FILES_TO_DB = true;
             int FILE_SIZE = postedFile.ContentLength;
-            string dataExt = Path.GetExtension(postedFile.FileName).Replace(".", String.Empty);
-            // The comparison ignores case and the leading dot was stripped above, so "Photo.JPG"
-            // is matched as "JPG" and passes.
             List<string> eValidExtensions = new List<string> { "jpg", "pdf", "tiff", "tif" };
-            if (!eValidExtensions.Contains(dataExt, StringComparer.OrdinalIgnoreCase))
-            {
-                throw new LantaBexException("Invalid File Extension");
-            }
-            if (Utils.StringIsNullOrWhiteSpace(dataExt))
-            {
-                throw new LantaBexException("Invalid File Extension");
-            }
+            string dataExt = GetAcceptedExtension(postedFile.FileName, eValidExtensions);
             // 1024 * 1024 * 5 = 5,242,880 bytes. A file of exactly that size passes, because the
             // check uses strictly greater than.
             int eMaxFileSize = 1024 * 1024 * 5;//5MB
@@ -81,7 +72,8 @@
             if (ImageIsMemberPhoto)
             {
                 // The photo row always gets the literal extension "jpg", whatever was uploaded,
-                // while the signature branch stores the real extension. GetMemberImageUrl later
+                // while the signature branch stores the accepted extension, in which jpeg and jfif
+                // have already become "jpg". GetMemberImageUrl later
                 // names its temporary file from this column.
                 using (OdbcCommand odbcCommand = new OdbcCommand("UPDATE Main.PictureFile SET MemberPicture=?,PictureExt=? WHERE EmployerCode=? AND PayrollNo=?", mDAL.GetConnection()))
                 {
@@ -106,6 +98,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the extension of fileName without its dot, provided validExtensions contains it.
+        /// Other spellings of the JPEG extension are returned as "jpg", so they pass wherever jpg
+        /// is valid and never reach the stored data. A missing or unlisted extension is thrown as
+        /// a LantaBexException.
+        /// </summary>
+        private static string GetAcceptedExtension(string fileName, List<string> validExtensions)
+        {
+            string dataExt = Path.GetExtension(fileName).Replace(".", String.Empty);
+            if (Utils.StringIsNullOrWhiteSpace(dataExt))
+            {
+                throw new LantaBexException("Invalid File Extension");
+            }
+            List<string> jpegSpellings = new List<string> { "jpeg", "jfif" };
+            if (jpegSpellings.Contains(dataExt, StringComparer.OrdinalIgnoreCase))
+            {
+                dataExt = "jpg";
+            }
+            // The comparison ignores case and the leading dot was stripped above, so "Photo.JPG"
+            // is matched as "JPG", passes and is returned in that same case.
+            if (!validExtensions.Contains(dataExt, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new LantaBexException("Invalid File Extension");
+            }
+            return dataExt;
         }
 
         /// <summary>
@@ -233,7 +252,8 @@
         /// MemberLoanApplicationDocs of a companion database. Configuration decides whether the
         /// bytes go into DocData or only a disk path is recorded. The disk branch returns true
         /// without looking at the insert's row count. The database branch returns whether the
-        /// insert affected a row.
+        /// insert affected a row. The accepted extensions are jpg and pdf. The spellings jpeg and
+        /// jfif are accepted too and count as jpg.
         /// </summary>
         public bool SaveMemberOnlineLoanApplicationDocs(string DBName, string LoanRefNo, DAL mDAL, HttpPostedFile postedFile, SaccoMember saccoMember)
         {
@@ -247,16 +267,8 @@
             // Every "BOSA" is replaced with case-sensitive matching, so "ABC_BOSA" becomes
             // "ABC_MOLA" but "abc_bosa" stays unchanged.
             string MOLA_DBName = DBName.Replace("BOSA", "MOLA");
-            string dataExt = Path.GetExtension(postedFile.FileName).Replace(".", String.Empty);
-            if (Utils.StringIsNullOrWhiteSpace(dataExt))
-            {
-                throw new LantaBexException("Invalid File Extension");
-            }
             List<string> eValidExtensions = new List<string> { "jpg", "pdf" };
-            if (!eValidExtensions.Contains(dataExt, StringComparer.OrdinalIgnoreCase))
-            {
-                throw new LantaBexException("Invalid File Extension");
-            }
+            string dataExt = GetAcceptedExtension(postedFile.FileName, eValidExtensions);
             string DocID = null;
             // A new GUID plus the extension keeps uploads with the same original name from
             // colliding on disk. MimeMapping then derives the MIME type from that extension, so
